Choosing a medicine only works when the given code has exactly the same letter case as the code in the stock list or compendium. A code typed as "ab12" does not find "AB12", and a selection message with no medicine goes out. Whoever sets up the search medicine manager should be able to choose a more lenient way of comparing codes, applied to both lists. An entry with exactly the chosen code must still win over one that merely resembles it. Setups that choose nothing must behave as today, and an undefined comparison should be refused at setup.

Both selection methods do the same thing: they take the first entry whose MedicineCode equals the given medicalCode, then send a MedicineSelected message with whatever came back. The one-argument Equals on a string is ordinal and case-sensitive. When nothing matches, FirstOrDefault yields null, and that null travels in the message. A difference in letter case is therefore treated the same as a code that does not exist, and the receiver has no means of telling the two apart.

Take a stock list with the single code "AB12". Selecting "AB12" publishes that entry, while selecting "ab12" publishes a message around null. That strictness is a sensible default for medicines, since some code systems may really use case to distinguish items. It is awkward where codes are typed by hand or arrive from a source with its own casing habits. The manager cannot know which situation it is in, so the decision belongs to whoever constructs it.

I want the option on the constructor rather than on the selection methods. Those methods carry inheritdoc comments, so their signatures are probably fixed by ISearchMedicineListManager, and an extra parameter there would spread to everyone who selects a medicine. How codes compare is a property of the data source anyway, not of a single selection. The standard StringComparison enum already expresses the choice, so there is no reason to invent a boolean or a type of my own.

The existing constructor has to stay as it is for callers. I know the program registers this class by type with a container builder, and tests or subclasses probably pass just the hub as well. An additional constructor with a second argument leaves that form alone, and the one-argument form delegates with StringComparison.Ordinal. The container should keep choosing the constructor it can satisfy, because a bare StringComparison is probably not registered as a service; that is worth a quick check when the module next starts up. An optional parameter on the single constructor would compile for source callers too, but it would replace the one-argument signature that reflection-based code and already compiled assemblies look for.

Simply swapping in the lenient comparison has a trap. Suppose the stock holds "ab12" followed by "AB12", and the user selects "AB12". Today the second entry is published. A single lenient search under OrdinalIgnoreCase would stop at the first entry and publish the wrong medicine, although a perfect match is in the list. Turning the option on must never change the result for a code that is present exactly, so I look for an exact match first and use the configured comparison only when there is none.

With that order, the same two-entry list gives "AB12" its own entry under either setting. Selecting "Ab12" gives null under the default, just as now, and the first entry, "ab12", under OrdinalIgnoreCase, because list order decides among equally loose matches. Selecting "zz99" still gives null in both cases, and the message still goes out. I leave that alone: whether a failed selection should be published at all is a different question, and receivers may count on it.

The two lookups differ only in the element type, so the rule goes into one private generic helper that takes the list, a way to read the code, and the code searched for. Writing the two-step search twice would invite stock and compendium to drift apart. The helper returns the concrete element type, so MedicineSelected is constructed from the same static types as before. I keep calling Equals on the entry's own code, so an entry without a code fails as it does now, and a null medicalCode still matches nothing. Under Ordinal the helper returns after the first search, so the default setup enumerates the list no more often than today; only a lenient setup with no exact hit goes through it a second time.

An undefined enum value deserves an early answer. String comparison would reject a cast such as (StringComparison)42 itself, but only at the first selection that has no exact match, far from the mistake. Checking it in the constructor with an ArgumentOutOfRangeException puts the failure where the value is supplied. The null check on the hub still comes first, so the one-argument constructor throws the same ArgumentNullException for a missing hub.

Tests should pin the default first: "ab12" against "AB12" still publishes null when only the hub is passed. Then, with OrdinalIgnoreCase, the same selection should publish the entry from each of the two lists, and the "ab12", "AB12" pair should show the exact entry winning despite coming second. One more case covers the undefined comparison value. The comments that speak of exact matching also need to mention the option, since they would otherwise describe only the default.

@@ -1,8 +1,9 @@
 /*
  * Keeps two medicine lists handed in by callers, a stock list and a compendium. When a medicine
  * code is chosen, it publishes a MedicineSelected message through the message hub for the matching
- * entry. The set methods must run before selecting; otherwise selection searches the initial empty
- * lists. The filter list is built fresh on each call with three localized entries, indexed 0 to 2.
+ * entry. Codes must match exactly unless the manager is constructed with a more lenient comparison.
+ * The set methods must run before selecting; otherwise selection searches the initial empty lists.
+ * The filter list is built fresh on each call with three localized entries, indexed 0 to 2.
  */
 namespace IxnoVan.Domain.Managers
 {
@@ -24,6 +25,9 @@
     {
         private readonly IMessageHub _messageHub;
 
+        // Applied only when no entry carries exactly the chosen code.
+        private readonly StringComparison _codeComparison;
+
         /// <summary>
         /// Starts empty, so a selection made before SetCompendiumAsync finds no match instead of
         /// failing on null.
@@ -38,8 +42,28 @@
         /// <param name="messageHub"></param>
         /// <exception cref="System.ArgumentNullException">messageHub</exception>
         public SearchMedicineListManager(IMessageHub messageHub)
+            : this(messageHub, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SearchMedicineListManager" /> class that
+        /// compares medicine codes in the given way when no entry has exactly the chosen code.
+        /// </summary>
+        /// <param name="messageHub"></param>
+        /// <param name="codeComparison">Ordinal accepts exact matches only.</param>
+        /// <exception cref="System.ArgumentNullException">messageHub</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">codeComparison</exception>
+        public SearchMedicineListManager(IMessageHub messageHub, StringComparison codeComparison)
         {
             _messageHub = messageHub ?? throw new ArgumentNullException(nameof(messageHub));
+
+            if (!Enum.IsDefined(typeof(StringComparison), codeComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(codeComparison));
+            }
+
+            _codeComparison = codeComparison;
         }
 
         /// <inheritdoc/>
@@ -70,9 +94,9 @@
         /// <inheritdoc/>
         public virtual async Task SelectStockMedicineAsync(string medicalCode)
         {
-            // string.Equals is ordinal and case-sensitive, and the first match wins. With no
-            // match, FirstOrDefault yields null, and that null is sent in the message.
-            var selectedMedicine = StockMedications.FirstOrDefault(med => med.MedicineCode.Equals(medicalCode));
+            // An exact match wins over one that needs the configured comparison. With no match
+            // at all, the lookup yields null, and that null is sent in the message.
+            var selectedMedicine = FindByCode(StockMedications, med => med.MedicineCode, medicalCode);
             await _messageHub.SendAsync(new MedicineSelected(selectedMedicine));
         }
 
@@ -80,8 +104,24 @@
         public virtual async Task SelectNonStockMedicineAsync(string medicalCode)
         {
             // Same lookup, but against the compendium, for medicines not held in stock.
-            var selectedMedicine = Compendium.FirstOrDefault(med => med.MedicineCode.Equals(medicalCode));
+            var selectedMedicine = FindByCode(Compendium, med => med.MedicineCode, medicalCode);
             await _messageHub.SendAsync(new MedicineSelected(selectedMedicine));
+        }
+
+        /// <summary>
+        /// Finds the first entry with exactly the given code, or else the first one that matches
+        /// under the configured comparison. Returns null when there is neither.
+        /// </summary>
+        private TMedicine FindByCode<TMedicine>(IEnumerable<TMedicine> medicines, Func<TMedicine, string> codeOf, string medicalCode)
+            where TMedicine : class
+        {
+            var exactMatch = medicines.FirstOrDefault(med => codeOf(med).Equals(medicalCode));
+            if (exactMatch != null || _codeComparison == StringComparison.Ordinal)
+            {
+                return exactMatch;
+            }
+
+            return medicines.FirstOrDefault(med => codeOf(med).Equals(medicalCode, _codeComparison));
         }
     }
 }
